If the database refuses to save or delete a transfer, the exception escapes the menu click and the user gets an unhandled error, probably ending the application. The user should instead see a clear message saying what failed and why, and the form should stay usable.

Both branches of menuTransferir_Click call ExecuteNonQuery on the shared SqlCeConnection without any guard. On the first tab the insert into TransferenciasArmazens runs, then myCmd is disposed and the success prompt appears. On the history tab the delete by numregisto runs, then the grid line is removed, the origin grid is reloaded and the command is disposed. If the engine throws a SqlCeException in either case, control leaves the Click handler at once. The command is never disposed, and the user gets a raw exception instead of an explanation. The engine can throw, for example, for a missing table or a constraint problem.

I want to catch SqlCeException around each ExecuteNonQuery and show a message in the style the form already uses, including the engine's message. I will not wrap the whole handler in a catch-all. Exceptions such as InvalidOperationException for a connection the caller left closed point to a programming fault, so they should still surface. The namespace System.Data.SqlServerCe is already imported, so no new import is needed.

For the insert, a failure shows "Não foi possível gravar a transferência:" followed by the engine message and returns before the "gravada com sucesso" prompt. The quantity the user typed, say 5, stays in evalQuantidade so they can retry, and the origin grid is not reloaded because nothing changed. For the delete, a failure shows "Não foi possível eliminar a transferência:" and returns before EliminaLinha and CarregaGridOrigem. The history row stays visible because it still exists in the table. Today that row would be left in place only because the exception aborts everything. A finally block disposes myCmd in both paths. In the delete path this moves Dispose ahead of EliminaLinha, which is harmless because the command is not used after execution.

A test should make the insert fail, for instance on a database without TransferenciasArmazens. It should then check that the form stays open and no row was written. A delete that fails should leave the gridMovimentos row count unchanged. The successful paths should behave exactly as before.

@@ -493,9 +493,17 @@
                 myCmd.Parameters.Add("@Lote", SqlDbType.NChar, 10).Value = m_gridOrigem.GetValorColuna("Lote", -1).ToString().Trim();
                 myCmd.Parameters.Add("@Produto", SqlDbType.NChar, 15).Value = m_produto;
                 myCmd.Parameters.Add("@Quantidade", SqlDbType.Money).Value = evalQuantidade.Val;
-                myCmd.ExecuteNonQuery();
-                myCmd.Dispose();
-                myQuery = null;
+                try {
+                    myCmd.ExecuteNonQuery();
+                }
+                catch (SqlCeException ex) {
+                    System.Windows.Forms.MessageBox.Show(string.Format("Não foi possível gravar a transferência:\r{0}", ex.Message), "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                finally {
+                    myCmd.Dispose();
+                    myQuery = null;
+                }
                 // Yes reloads the origin grid so the new transfer is reflected, and resets the
                 // quantity to 0. No leaves through menuCancelar_Click, which also saves column
                 // widths.
@@ -523,10 +531,18 @@
                 myCmd.Connection = m_conn;
                 myCmd.CommandText = "Delete from Transferenciasarmazens where numregisto=@numregisto";
                 myCmd.Parameters.Add("@numregisto", SqlDbType.BigInt).Value = drNumRegisto;
-                myCmd.ExecuteNonQuery();
+                try {
+                    myCmd.ExecuteNonQuery();
+                }
+                catch (SqlCeException ex) {
+                    System.Windows.Forms.MessageBox.Show(string.Format("Não foi possível eliminar a transferência:\r{0}", ex.Message), "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                finally {
+                    myCmd.Dispose();
+                }
                 m_gridMovimentos.EliminaLinha(-1);
                 CarregaGridOrigem();
-                myCmd.Dispose();
             }
         }
 
